The multi-attack rule in the Charge Essence scoring is hard to read. It is a flag set in two places, inside a branch, a loop and a condition, and the comment explaining it sits above a check on the number of attacks. The header sums the rule up as enemies being "reachable together", which hides that there are two separate cases. Make the rule readable at a glance, state both cases plainly in the header, and tidy the spacing around it. The AI must choose exactly as it does today, for every troop.

The rule itself is small. Once the stack reaches `DamageThreshold`, a troop with more than one attack should not charge essence if it can put those attacks into two enemies. That holds when two or more enemies are attackable from the current position, or when any two attackable enemies are neighbors. The present lines spell this out with `isAttackablePositionMet`, which starts false, is set in two places and is tested only at the end. A reader has to follow the flag through an `else`, a `foreach` and an inner `if` to learn that it is a plain either-or.

The comments don't help as much as they should. The one that explains both cases sits above the test on `Troop.Stats.Attacks`, several levels away from the neighbor check it describes. The header only says that two enemies are "reachable together", which could be read as both being in reach from one spot. I want the header to name both cases, and the detailed explanation to sit directly on the code that decides them.

I'm moving the question into a private method that answers true or false, so the scoring lambda only says what happens with the answer. The method returns true at once when the count from the current position is at least 2. Otherwise it fetches the attackable enemies and asks whether one of them has a different one next to it. That is the same pair search, written as two nested `Exists` calls. The present code already calls `Exists` on that collection with the same kind of predicate, so nothing new is needed from the collection or from the imports.

A smaller option would be to keep the loop in place and return `ThrowAway` from inside it. That removes the flag but leaves the deep nesting in the middle of the scoring, and the explanation still floats above it. Another tempting shortcut is to fold the new question into the outer condition, as attacks above 1 and two enemies together. That would be wrong: a multi-attack troop with no suitable pair would then fall into the `else if`, which asks whether any enemy is attackable from the current position and is meant for single-attack troops. So the outer check stays alone and the question is nested inside it.

Take a troop with average damage 5, size 8 and 2 attacks. The product is 40, which meets the threshold. Say one enemy is attackable from where it stands, and the attackable enemies are A, B and C in that order, with A and B adjacent. Today the count is 1, the loop sets the flag at A, still runs through B and C, and then the option is thrown away. With the new method the count is still 1, the outer search succeeds at A and stops, and the option is thrown away just the same.

Now keep that troop but let there be only A and C, which are not adjacent. Today the flag stays false and control leaves the multi-attack branch without a discard. With the new method both searches fail, the answer is false, and control leaves the branch in the same way. With no attackable enemies at all, the loop body never runs today and `Exists` on an empty collection gives false, so those agree too.

The one difference in execution is that the search stops at the first pair. That is safe as long as `AreNeighbors` is a pure question about two positions, which it probably is, though it's worth confirming. `AiBattleActionsProvider` takes this option from a pool, so the method reads `Troop` each time and keeps nothing in fields. The constructor is untouched, so that call is unaffected.

Tests should pin down the choices rather than the shape of the code: two enemies attackable from the current position, one there plus an adjacent pair elsewhere, and two attackable enemies that are apart. The last case matters most, with a multi-attack troop that has exactly one enemy attackable from its position, because it catches any slip into the single-attack branch. Beyond that, I'm only adding the missing blank line between the threshold constant and the constructor.

@@ -2,7 +2,8 @@
  * Scores Charge Essence, skipping it when the commander's essence wallet is always empty or the
  * team is very highly aggressive. For stacks whose average damage times size reaches 40, it also
  * skips when attacking now looks better. A multi-attack troop skips when two enemies are reachable
- * together. A single-attack troop skips when an enemy is attackable from where it stands and its
+ * together: both attackable from where it stands, or neighbors of each other. A single-attack troop
+ * skips when an enemy is attackable from where it stands and its
  * role is one of the listed attacking roles. The remaining cases get a tier from aggression via
  * CalcModifier.
  */
@@ -20,6 +21,7 @@
         /// other ability options use.
         /// </summary>
         private const int DamageThreshold = 40;
+
         public TroopAbilityChargeEssenceOption(
             Battle.ICommonBattleFacade battleFacade,
             Battle.Facade.ICommonBattleCommandsFacade commandsFacade,
@@ -54,32 +56,12 @@
                 // so the attack checks apply.
                 if (Troop.Stats.Damage.GetValue().average * Troop.Stats.Size >= DamageThreshold)
                 {
-                    // For multiple attacks, two or more enemies attackable from the current
-                    // position count. So do any two attackable enemies that stand next to each
-                    // other. Either case discards the option.
                     if (Troop.Stats.Attacks.GetValue() > 1)
                     {
-                        bool isAttackablePositionMet = false;
-
-                        if (BattleFacade.Level.AllAttackableEnemiesFromCurrentPosition(Troop).Count() >= 2)
+                        if (HasTwoEnemiesToAttackTogether())
                         {
-                            isAttackablePositionMet = true;
+                            return UtilityAI.UtilityCalculation.ThrowAway;
                         }
-                        else
-                        {
-                            var allAttackableEnemies = BattleFacade.Level.AllAttackableEnemies(Troop);
-
-                            foreach (var enemy in allAttackableEnemies)
-                            {
-                                if (allAttackableEnemies.Exists(t =>
-                                        t != enemy && BattleFacade.Level.AreNeighbors(t.Position.ToInt2(), enemy.Position.ToInt2())))
-                                {
-                                    isAttackablePositionMet = true;
-                                }
-                            }
-                        }
-                        
-                        if(isAttackablePositionMet) return UtilityAI.UtilityCalculation.ThrowAway;
                     }
                     else if (BattleFacade.Level.AllAttackableEnemiesFromCurrentPosition(Troop).Any())
                     {
@@ -104,6 +86,24 @@
 
                 return calc;
             });
+        }
+
+        /// <summary>
+        /// True when multiple attacks can be spent on two enemies: two or more are attackable from
+        /// the current position, or any two attackable enemies stand next to each other.
+        /// </summary>
+        private bool HasTwoEnemiesToAttackTogether()
+        {
+            if (BattleFacade.Level.AllAttackableEnemiesFromCurrentPosition(Troop).Count() >= 2)
+            {
+                return true;
+            }
+
+            var allAttackableEnemies = BattleFacade.Level.AllAttackableEnemies(Troop);
+
+            return allAttackableEnemies.Exists(enemy =>
+                allAttackableEnemies.Exists(other =>
+                    other != enemy && BattleFacade.Level.AreNeighbors(other.Position.ToInt2(), enemy.Position.ToInt2())));
         }
 
         /// <summary>
